Running a job resolves its definition directly from whatever service provider the runner passes in. No scope belongs to the run. The header comment promises a scoped provider, but that promise is not kept.

As a result, scoped dependencies can be shared across jobs or rejected when the root provider validates scopes. Disposable services created for a job are held by the provider instead of being released when the job ends.

Each execution should own its services and release them as soon as the job finishes, whether it succeeds, fails or is cancelled. A failure while releasing them should show up as the job's error.

Right now ExecuteWithExceptionHandling calls serviceProvider.GetRequiredService(taskDefinitionType) on the provider it receives and then runs the definition. The header describes the method as resolving the definition "from a scoped provider", but nothing in the method creates a scope. Whether the definition lives in a scope depends entirely on what the runner passes. The runner probably hands in the application's root provider, though that still has to be checked. Either way, this class is the one that knows when a job begins and ends, so it is the natural owner of the job's service lifetime.

Resolving from the root causes concrete trouble. Suppose WordCountJob is registered as scoped. With scope validation on, the call throws InvalidOperationException, and the job ends in Completed with that error, so every run fails. With validation off, the root scope caches one instance, and every run of the job gets that same object and shares any state it holds. Suppose instead the definition is transient and implements IDisposable. The root provider keeps a reference to each instance it creates and disposes none of them until shutdown. For a recurring job that is a steady leak.

My fix is to give each execution its own scope. I create it with serviceProvider.CreateAsyncScope(), resolve the definition from scope.Value.ServiceProvider, and dispose the scope once the job is over. I pick the async scope over CreateScope because a plain Dispose throws when a service in the scope implements only IAsyncDisposable, and async definitions are exactly the kind that tend to do that. The file already blocks on ExecuteAsync with GetAwaiter().GetResult(), so blocking on DisposeAsync().AsTask() in a small static helper follows the same style. I convert to a Task because blocking on a ValueTask that has not finished yet is not safe.

The order on the success path matters. If the scope were a `using` local inside the try, it would be disposed after SetCompleted had already stored State, CompletedDateTimeUtc and Result. A throwing Dispose would then fall into the catch and overwrite that with an error, leaving a half-successful record. Instead I dispose explicitly before SetCompleted. A disposal failure then becomes the job's error through the ordinary catch path. In that case Result keeps its earlier value, exactly as CompletedWithError already documents for any failure. Before disposing, I copy the scope out and set the nullable to null, so the catch cannot dispose it a second time.

On the failure path the catch has to release the scope too. If the job throws, or the definition is not an IAsyncTaskDefinition, or the token cancels the job, the scope is still live. The catch disposes it when it has a value. If that second disposal also throws, I swallow it, because the job's own exception is what a caller reading LastError needs, and a cleanup fault must not replace it. The scope is null when CreateAsyncScope itself fails, for example on an already disposed provider, so nothing is disposed and that exception is recorded as before. I update the catch comment to include disposal failures among the cases it covers.

Another approach would be to require every runner to create the scope and pass scope.ServiceProvider. That spreads the responsibility over ThreadManager and any other runner, and the header comment suggests this class was meant to hold it. Creating a scope here also does no harm if a runner already passes a scoped provider. A scoped provider's scope factory still creates a fresh scope from the root, so at worst there is one extra, cheap scope.

Everything callers depend on stays the same. The method signature and the true/false contract are unchanged. MarkReserved and its lock are untouched, and the tests that call MarkReserved twice on a new TaskWrapper keep their results. RecurringTaskContext.CreateTask and ThreadManager still construct the wrapper with the same two arguments. A subclass such as the test's CompletedTask sees no new abstract or virtual members. The one difference a caller can notice is intended: a definition whose disposal fails now yields false with that exception in LastError, where before the failure went unseen.

Two runs of a scoped definition show the difference. Under the present lines, run one and run two receive the same instance when validation is off, or both fail with InvalidOperationException when it is on. Under the new lines, each run receives a new instance, the job's result is stored, and the instance has been disposed by the time ExecuteWithExceptionHandling returns true. Now take a job that throws InvalidOperationException from ExecuteAsync. Today the error is stored and the transient definition stays alive in the root provider. Afterwards the same error is stored and the definition has been disposed.

A test should register a disposable definition as scoped, run two wrappers, and assert that the two instances differ and both were disposed. A second test should use a job that throws and check that LastError is the job's exception and the definition was still disposed. A third should use a definition whose Dispose throws and check that the return value is false, State is Completed, LastError is the disposal exception, and Result was not set. A fourth should cancel the token during the job and confirm the scope is released in that case as well.

I also update the header so that it says each run resolves its definition from its own scope and releases that scope when the run ends.

@@ -1,8 +1,8 @@
 /*
  * Wraps one queued job with its definition type and execution context, and records its lifecycle
  * on the inherited properties. A runner first calls MarkReserved to claim the job. It then calls
- * ExecuteWithExceptionHandling, which resolves the definition from a scoped provider, runs it and
- * stores the result or the error.
+ * ExecuteWithExceptionHandling, which resolves the definition from a scope of its own, runs it,
+ * disposes the scope and stores the result or the error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Norvodor.TaskManagerLibrary.Interface;
@@ -43,9 +43,15 @@
     
     public bool ExecuteWithExceptionHandling(IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
+        // Each run gets its own scope, so scoped dependencies of the definition are not shared with
+        // other jobs and everything the scope created is disposed once the job is done.
+        AsyncServiceScope? scope = null;
+
         try
         {
-            var taskDefinition = serviceProvider.GetRequiredService(taskDefinitionType);
+            scope = serviceProvider.CreateAsyncScope();
+
+            var taskDefinition = scope.Value.ServiceProvider.GetRequiredService(taskDefinitionType);
 
             object? result = null;
             
@@ -61,6 +67,12 @@
                     $"Task service must be of type {typeof(IAsyncTaskDefinition)}");
             }
 
+            // Disposed before the job counts as completed, so a failing Dispose is reported as the
+            // job's error instead of overwriting a Completed state that was already stored.
+            var finishedScope = scope.Value;
+            scope = null;
+            DisposeScope(finishedScope);
+
             SetCompleted(result);
 
             return true;
@@ -68,8 +80,21 @@
         catch (Exception e)
         {
             // Any failure ends in Completed with the error kept, and the caller gets false. This
-            // covers a missing service, a wrong type, and an exception thrown by the job,
-            // including cancellation.
+            // covers a missing service, a wrong type, an exception thrown by the job, including
+            // cancellation, and a failure while disposing the scope.
+            if (scope.HasValue)
+            {
+                try
+                {
+                    DisposeScope(scope.Value);
+                }
+                catch
+                {
+                    // The job's own exception is the one worth keeping; a failing Dispose here
+                    // must not replace it.
+                }
+            }
+
             CompletedWithError(e);
 
             return false;
@@ -94,4 +119,13 @@
         CompletedDateTimeUtc = DateTime.UtcNow;
         LastError = exception;
     }
+
+    /// <summary>
+    /// DisposeAsync also releases services that only implement IAsyncDisposable, which a plain
+    /// Dispose would reject.
+    /// </summary>
+    private static void DisposeScope(AsyncServiceScope scope)
+    {
+        scope.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
 }
